Every time the hub gets an update or finishes a validation, it tells its Updated or Validated subscribers on the spot. Code that sets off a burst of changes cannot ask it to wait, so subscribers react to every half-finished step. We want a way to hold these two notifications back and have them all delivered, in order, when the hold ends. The hub's own handling must still run immediately. Holds must nest, and ending one that was never begun should be an error. Typing and Validating stay immediate, and nothing changes for code that never asks for a hold.

In both OnUpdated and OnValidated, the base handling runs first, then the matching event is tested for null and raised with the same pa. Nothing sits between those two steps. The hub keeps no state about whether this is a good moment to tell anybody, so the rate at which subscribers are called is exactly the rate at which notifications come in.

That is fine for a lone update and awkward for a burst. If some code sets off three updates that only make sense together, an Updated subscriber runs three times, and the first two runs see a state that is about to change again. The only remedy today is for each subscriber to unsubscribe and resubscribe around the burst, which loses the notifications altogether and requires the code causing the burst to know who is listening. The hub is the one place that sees every notification and owns the events, so the ability to wait belongs here.

I add a pair of public methods, HoldNotifications and ReleaseNotifications. While a hold is open, the base handling still happens at once, because base.OnUpdated and base.OnValidated stay where they are, ahead of anything new. Only the telling of subscribers is postponed. That split suits these two events: both announce something already done, so hearing about it later is still truthful. Typing and Validating come ahead of the base handling, and delaying them would defeat their purpose, so the summary of HoldNotifications says outright that they are never held.

Another option is to keep only the newest update and drop the rest. I decide against it because I have no grounds for assuming that one UpdateEventArgs supersedes the one before it; each probably carries its own content. Dropping any would turn a delay into a loss. Keeping them all, oldest first, is the safe reading, and a subscriber that only cares about the last can still work that out for itself. Updates and validations share a single list, so their order relative to each other also survives.

A plain on/off switch would be shorter than a count, but it breaks as soon as two pieces of code hold independently: the inner one finishing would let everything out while the outer one is still in the middle of its work. With holdCount, two holds need two releases, and the first release only takes the count from 2 to 1. A release at count 0 throws InvalidOperationException, since letting the count go negative would hide a mismatched pair and leave later holds behaving oddly.

Take three updates u1, u2 and u3 with one Updated subscriber. Today the subscriber is called after each base.OnUpdated, three calls spread through the burst. With a hold open, holdCount is 1, each update adds one entry, and held grows to 1, 2 and then 3 while the subscriber hears nothing. The release brings the count to 0 and the loop makes three calls, u1, u2, u3, after the whole burst has been handled by the base. Without a hold, the count is 0 and the list is empty, so RelayOrHold raises straight away and the result is the same as today. The only extra cost on that path is a small delegate per notification.

Reentrancy needs care. Suppose held contains u1 and u2, and a subscriber reacting to u1 causes u3. If u3 were raised directly it would overtake u2. Because the list is not empty at that moment, u3 is queued behind u2 instead, and the delivering flag stops the nested call from starting a second loop inside the first. The running loop then picks up u2 and u3 in turn. The same flag covers a subscriber that opens and closes its own hold during delivery. If it opens one and leaves it open, the loop sees a nonzero count before the next entry and stops there.

A throwing subscriber is the other case that could go wrong. The entry is taken off the list before it is raised, so a failing notification is not repeated, and the exception leaves ReleaseNotifications as it would leave OnUpdated today. The finally block resets delivering. Say u1 throws while u2 is still held: the count is 0 and one entry remains. When u3 arrives, the list is not empty, so u3 goes in behind u2 and delivery resumes with u2 and then u3. Nothing is stranded and nothing is swallowed.

The null test moves inside the delegate, so it is evaluated at delivery and not at arrival. Somebody who subscribes during the hold therefore hears what was held, and somebody who unsubscribes during it is not called afterwards. That seems the least surprising rule, because a handler that has been detached should not suddenly fire. The event data is kept by reference, so if anything reuses or alters an argument object after the call returns, subscribers would see the altered one; whether any source does that still has to be checked.

I do not add locking. The hold count and the list are plain fields, and the summary of ReleaseNotifications asks for it to be called on the thread that raises the notifications. Calling subscribers under a lock would invite deadlocks, and doing it properly outside one would complicate the loop for a need I cannot establish. When no hold is in use the list is only read and never written, so an existing user who raises from several threads gains no new shared writes.

The descriptions of Updated and Validated have to mention the delay, since a subscriber reading them would otherwise assume immediacy, and the class summary gets a line too. The existing comments about the base running first remain correct. GetSnapshot, the event types and the signatures of the overrides keep their present form, so nothing that compiles against the hub should need attention.

Tests should pin down the unheld path first: one update gives one call, with the base handling already done. Then a mixed sequence of update, validation, update under one hold should give no Updated or Validated calls until the release and the same order after it. Nested holds, an unmatched release, a subscriber that triggers another update during delivery, and a subscriber that throws with entries still waiting each deserve their own case, because those are the places where a simpler queue would quietly get the order wrong or leave something behind.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Relays the notifications of an item source as events.
+    /// Updated and Validated can be held back during a burst of changes.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class EventHub : global::App.Layout.IItemSource
@@ -12,6 +13,21 @@
         private readonly CommandRoot snapshot;
 
         /// <summary>
+        /// The notifications held back, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> held = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// The number of holds not yet released.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Whether held notifications are being delivered.
+        /// </summary>
+        private bool delivering;
+
+        /// <summary>
         /// Initialize a new instance of the class.
         /// </summary>
         /// <param name="ac">The command root.</param>
@@ -30,6 +46,29 @@
         }
 
         /// <summary>
+        /// Holds back Updated and Validated until the matching ReleaseNotifications. Holds nest.
+        /// Typing and Validating come before the base handling and are never held.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            this.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one delivers what was held, oldest first.
+        /// Call it on the thread that raises the notifications.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (this.holdCount == 0)
+            {
+                throw new System.InvalidOperationException("Notifications are not being held.");
+            }
+            this.holdCount--;
+            this.DeliverHeld();
+        }
+
+        /// <summary>
         /// Occurs when the operation has been started.
         /// </summary>
         public event OpenHandler Started;
@@ -40,7 +79,7 @@
         public event OpenHandler Stopped;
 
         /// <summary>
-        /// Occurs when an update has been received.
+        /// Occurs when an update has been received, or later if notifications are held.
         /// </summary>
         public event CloseHandler Updated;
 
@@ -55,7 +94,7 @@
         public event ToggleHandler Validating;
 
         /// <summary>
-        /// Occurs when the validation has been completed.
+        /// Occurs when the validation has been completed, or later if notifications are held.
         /// </summary>
         public event ToggleHandler Validated;
 
@@ -97,10 +136,13 @@
         {
             // For Validated, the base runs first, so subscribers see the completed validation.
             base.OnValidated(pa);
-            if (this.Validated != null)
-            {
-                this.Validated(this, pa);
-            }
+            this.RelayOrHold(() =>
+            {
+                if (this.Validated != null)
+                {
+                    this.Validated(this, pa);
+                }
+            });
         }
 
         /// <summary>
@@ -111,9 +153,53 @@
         {
             // As with Validated, the base handles the update before subscribers are told.
             base.OnUpdated(pa);
-            if (this.Updated != null)
-            {
-                this.Updated(this, pa);
+            this.RelayOrHold(() =>
+            {
+                if (this.Updated != null)
+                {
+                    this.Updated(this, pa);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises a notification at once, or queues it behind those already held.
+        /// </summary>
+        /// <param name="raise">Raises the event.</param>
+        private void RelayOrHold(System.Action raise)
+        {
+            if (this.holdCount == 0 && this.held.Count == 0)
+            {
+                raise();
+                return;
+            }
+            this.held.Add(raise);
+            this.DeliverHeld();
+        }
+
+        /// <summary>
+        /// Delivers the held notifications, unless a hold is open or a delivery is running.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            if (this.delivering)
+            {
+                return;
+            }
+            this.delivering = true;
+            try
+            {
+                // A subscriber may open a new hold, so the count is tested before each delivery.
+                while (this.holdCount == 0 && this.held.Count > 0)
+                {
+                    System.Action raise = this.held[0];
+                    this.held.RemoveAt(0);
+                    raise();
+                }
+            }
+            finally
+            {
+                this.delivering = false;
             }
         }
 
